The activity repository can only store, save or remove one activity per call. A caller with several activities has to call Adicionar, Salvar or Remover in a loop, and with no context each call commits on its own. If the third activity of an import fails, the first two stay in the database along with their responsible links. We need batch add, save and remove that treat the whole set as one unit of work: all activities and their links are written, or none are. An unusable element should be rejected before anything touches the database.

Each of the three write methods follows the same shape today. It validates its argument, opens a ScopedUnitOfWork over the given context and the ConnectionManager, and begins it. It then runs one command on the activity row, makes the matching call on repositorioResponsavel with scope.Context, and commits. Adicionar inserts and then adds links. Salvar updates and then passes both ResponsaveisOriginais and Responsaveis to the link repository. Remover deletes and then removes the original links. Salvar and Remover also cast the argument to AtividadeSnapshot and reject anything else through Verify.Operation, each with its own message string.

That gives each call its own atomic boundary and nothing wider. Take a caller that imports three activities A, B and C by calling Adicionar three times without a context. Each call creates and commits its own scope. If the link insert for C throws, A and B and their links are already committed, and C's scope is disposed without Commit. The database now holds two of the three activities. The caller would have to build and manage a WorkContext to avoid that, which duplicates inside every caller what this class already does for a single activity.

Error timing is a second problem. In a hand-written loop over Salvar, the snapshot check for the fourth element only runs after the first three have been saved. A list with one activity that was never loaded through the repository fails halfway, instead of failing before any work.

I want three batch operations next to the single ones: AdicionarTodos, SalvarTodos and RemoverTodos. Each takes an IEnumerable<Atividade> and the same optional WorkContext. Each first copies the sequence into a list and checks every element. The check is Requires.NotNull on each entry, and for save and remove the same snapshot test with the same Strings message as the single methods. Only then does it open one ScopedUnitOfWork, run the per-activity steps for every element in order, and commit once. If any step throws, Commit is skipped and the using declaration disposes the scope without it, as it does today for a single activity. The whole batch is rolled back. When a context is passed, the scope probably joins the caller's unit of work just as the single methods do, since the construction is identical.

The per-activity steps must not exist twice. So I move them out of the single methods into private helpers that take a WorkContext: InserirComResponsaveis, AtualizarComResponsaveis and ExcluirComResponsaveis. Each runs the row command and then the link call with the context it is given. The single methods keep their scope handling and call the matching helper with scope.Context. The batch methods call the same helper in a loop. The ordering comments move with the code: rows before links on insert, ResponsaveisOriginais rather than Responsaveis on delete, and both lists in one call on save. That way the comment still sits next to the lines it describes. The doc comment on Remover, which says it follows Adicionar's pattern with the row deleted before its links, stays true because the helper keeps that order.

The snapshot test moves into a small static helper, ComoSnapshot. It takes the activity and the message and keeps the exact as-cast and Verify.Operation call. Remover and Salvar therefore still raise the same exception with RemoverEntidadeNaoAdicionada and SalvarEntidadeNaoAdicionada respectively, and the batch forms reuse them. The comment in Remover that explains why an unloaded Atividade is rejected stays above the call. Two more helpers handle the lists. ValidarLista copies and null-checks a sequence, and ValidarSnapshots converts a checked list into snapshots with a given message.

I considered a different design: each batch method just loops over the existing public Adicionar, Salvar or Remover with a shared context. That would need a WorkContext created here and passed down. Each inner call would then open a nested ScopedUnitOfWork of its own, and whether nested scopes commit or defer is a detail of ScopedUnitOfWork I would rather not rely on. Calling helpers inside one scope that this method owns keeps exactly one Begin and one Commit per batch, which is easy to read. The loop also would not give the check-everything-first behaviour, because the snapshot test would still run element by element between writes.

I also considered running the row commands for the whole batch first and the link calls afterwards. That changes the order the link repository sees. It gains nothing inside a single transaction, and it separates each activity's row from its links in a way the existing comments do not describe. Keeping the per-activity order means one activity's sequence of calls in a batch is identical to a single call.

Edge cases. A null sequence fails in Requires.NotNull with the parameter name atividades. A null element fails the same way, before any scope is opened. An empty sequence returns immediately without creating a ScopedUnitOfWork, so an empty import does not open a connection just to commit nothing. The sequence is enumerated exactly once, into a List, so a lazily generated source is not walked twice, once for validation and once for writing. Duplicates are not filtered. The same activity listed twice in AdicionarTodos reaches InsertCommand twice, and whatever that second insert throws rolls back the whole batch. That is the honest outcome, and it is better than guessing at identity equality here.

Concrete examples. Under the current lines, three separate Adicionar calls for A, B and C, where C's link insert fails, leave A and B committed. Under the new lines, AdicionarTodos with A, B and C begins one scope, inserts A and its links and B and its links, then throws on C. Commit is never reached, so nothing of the three is stored. Second example: RemoverTodos with a loaded snapshot S followed by a freshly built Atividade N. ValidarSnapshots reaches N, Verify.Operation fails with RemoverEntidadeNaoAdicionada, and no scope is opened, so S is not deleted either. A loop over Remover today would already have deleted S and its links before failing on N.

The single methods keep their signatures, their exceptions and their call order. The container still creates the class as a singleton with the same constructor, so registration is unaffected. The new methods sit on the concrete class. Code that resolves DatabaseRepositorioAtividade directly can use them. Exposing them through the repository interface would be a separate step in its own file.

A new using for System.Collections.Generic is needed for IEnumerable and List. The header comment at the top describes how add, save and remove open a scope and commit. It has to mention the batch forms and their single commit, and that their elements face the same snapshot rule as Salvar and Remover.

Tests should pin down several things. An empty sequence performs no database work. A null element or a non-snapshot element raises before any command runs, with the same message as the single method. A failure on the last element leaves no earlier activity or link behind. With a caller-supplied context, nothing is committed until that outer unit of work is. A further test should check that for one activity, each batch method makes the same row command and link call in the same order as its single counterpart.

@@ -2,12 +2,16 @@
  * Stores Atividade aggregates together with their responsible links, which live in a separate
  * repository reached through DatabaseRepositorioResponsavel<Atividade>. Add, save and remove each
  * open a ScopedUnitOfWork, run the main command on the activity row, then make the matching call
- * on the links with the same context, and commit only after both. Restaurar loads the activity
+ * on the links with the same context, and commit only after both. The batch forms AdicionarTodos,
+ * SalvarTodos and RemoverTodos check every element first, then run the same steps for each
+ * activity inside one ScopedUnitOfWork and commit once, so a failure stores none of the batch;
+ * their elements face the same snapshot rule as save and remove. Restaurar loads the activity
  * first and then attaches its responsible identities. Save and remove accept only an
  * AtividadeSnapshot, the type the find query returns, because they pass its ResponsaveisOriginais
  * to the link repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DatabaseMapping;
@@ -60,96 +64,209 @@
 
             await scope.Begin().NoSync();
 
+            await InserirComResponsaveis(atividade, scope.Context).NoSync();
+
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Adds every activity in a single unit of work, so either all of them and their links are
+        /// stored or none is. Every element is checked before the unit of work begins.
+        /// </summary>
+        public async Task AdicionarTodos(IEnumerable<Atividade> atividades, WorkContext context = null)
+        {
+            var lista = ValidarLista(atividades, nameof(atividades));
+
+            if (lista.Count == 0) return;
+
+            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+            await scope.Begin().NoSync();
+
+            foreach (var atividade in lista)
+            {
+                await InserirComResponsaveis(atividade, scope.Context).NoSync();
+            }
+
+            scope.Commit();
+        }
+
+        public async Task<IdentidadeAtividade> CriarNovaIdentidade(CancellationToken cancellationToken = default)
+        {
+            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+
+            return new IdentidadeAtividade(value);
+        }
+
+        public override async Task Initialize(CancellationToken cancellationToken = default)
+        {
+            // The base prepares its own storage before the link storage is initialized.
+            await base.Initialize(cancellationToken).NoSync();
+
+            await repositorioResponsavel.Inicializar(cancellationToken).NoSync();
+        }
+
+        public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) =>
+            nameExistsQuery.Execute(nome.Valor, cancellationToken);
+
+        /// <summary>
+        /// Follows the same unit-of-work pattern as Adicionar, but the activity row is deleted
+        /// before its links.
+        /// </summary>
+        public override async Task Remover(Atividade atividade, WorkContext context = null)
+        {
+            Requires.NotNull(atividade, nameof(atividade));
+
+            // An Atividade that was never loaded through this repository is not a snapshot, so
+            // Verify.Operation rejects it with the RemoverEntidadeNaoAdicionada message.
+            var atividadeSnapshot = ComoSnapshot(atividade, Strings.RemoverEntidadeNaoAdicionada);
+
+            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+            await scope.Begin().NoSync();
+
+            await ExcluirComResponsaveis(atividadeSnapshot, scope.Context).NoSync();
+
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Removes every activity in a single unit of work. Every element must be a snapshot loaded
+        /// through this repository; the check runs for all of them before anything is deleted.
+        /// </summary>
+        public async Task RemoverTodos(IEnumerable<Atividade> atividades, WorkContext context = null)
+        {
+            var snapshots = ValidarSnapshots(atividades, nameof(atividades), Strings.RemoverEntidadeNaoAdicionada);
+
+            if (snapshots.Count == 0) return;
+
+            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+            await scope.Begin().NoSync();
+
+            foreach (var atividadeSnapshot in snapshots)
+            {
+                await ExcluirComResponsaveis(atividadeSnapshot, scope.Context).NoSync();
+            }
+
+            scope.Commit();
+        }
+
+        public override async Task<Atividade> Restaurar(IdentidadeAtividade identidade, CancellationToken cancellationToken = default)
+        {
+            var atividade = await FindOneQuery.Execute(identidade, cancellationToken).NoSync();
+
+            // A missing activity returns null without querying the links.
+            if (atividade == null) return null;
+
+            var identidadeResponsaveis = await repositorioResponsavel.Restaurar(identidade.Valor, cancellationToken).NoSync();
+
+            // Links are read outside any unit of work, with only the cancellation token, and
+            // attached before the aggregate is returned.
+            atividade.RestaurarResponsaveis(identidadeResponsaveis);
+
+            return atividade;
+        }
+
+        public override async Task Salvar(Atividade atividade, WorkContext context = null)
+        {
+            Requires.NotNull(atividade, nameof(atividade));
+
+            var atividadeSnapshot = ComoSnapshot(atividade, Strings.SalvarEntidadeNaoAdicionada);
+
+            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+            await scope.Begin().NoSync();
+
+            await AtualizarComResponsaveis(atividadeSnapshot, scope.Context).NoSync();
+
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Saves every activity in a single unit of work, with the same snapshot rule as Salvar
+        /// checked for all elements before anything is written.
+        /// </summary>
+        public async Task SalvarTodos(IEnumerable<Atividade> atividades, WorkContext context = null)
+        {
+            var snapshots = ValidarSnapshots(atividades, nameof(atividades), Strings.SalvarEntidadeNaoAdicionada);
+
+            if (snapshots.Count == 0) return;
+
+            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
+
+            await scope.Begin().NoSync();
+
+            foreach (var atividadeSnapshot in snapshots)
+            {
+                await AtualizarComResponsaveis(atividadeSnapshot, scope.Context).NoSync();
+            }
+
+            scope.Commit();
+        }
+
+        private async Task InserirComResponsaveis(Atividade atividade, WorkContext context)
+        {
             // The activity row is inserted before its links, which are keyed by its integer
             // identity value.
-            await InsertCommand.Execute(atividade, scope.Context).NoSync();
-
-            await repositorioResponsavel.Adicionar(atividade.Identidade.Valor, atividade.Responsaveis, scope.Context).NoSync();
-
-            scope.Commit();
-        }
-
-        public async Task<IdentidadeAtividade> CriarNovaIdentidade(CancellationToken cancellationToken = default)
-        {
-            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-
-            return new IdentidadeAtividade(value);
-        }
-
-        public override async Task Initialize(CancellationToken cancellationToken = default)
-        {
-            // The base prepares its own storage before the link storage is initialized.
-            await base.Initialize(cancellationToken).NoSync();
-
-            await repositorioResponsavel.Inicializar(cancellationToken).NoSync();
-        }
-
-        public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) =>
-            nameExistsQuery.Execute(nome.Valor, cancellationToken);
-
-        /// <summary>
-        /// Follows the same unit-of-work pattern as Adicionar, but the activity row is deleted
-        /// before its links.
-        /// </summary>
-        public override async Task Remover(Atividade atividade, WorkContext context = null)
-        {
-            Requires.NotNull(atividade, nameof(atividade));
-
-            var atividadeSnapshot = atividade as AtividadeSnapshot;
-
-            // An Atividade that was never loaded through this repository is not a snapshot, so
-            // Verify.Operation rejects it with the RemoverEntidadeNaoAdicionada message.
-            Verify.Operation(atividadeSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
-
-            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
-
-            await scope.Begin().NoSync();
-
-            await DeleteCommand.Execute(atividadeSnapshot, scope.Context).NoSync();
+            await InsertCommand.Execute(atividade, context).NoSync();
+
+            await repositorioResponsavel.Adicionar(atividade.Identidade.Valor, atividade.Responsaveis, context).NoSync();
+        }
+
+        private async Task AtualizarComResponsaveis(AtividadeSnapshot atividadeSnapshot, WorkContext context)
+        {
+            await UpdateCommand.Execute(atividadeSnapshot, context).NoSync();
+
+            // Both the original and the current responsible lists go to the link repository in one
+            // call, within the same scope as the row update.
+            await repositorioResponsavel.Salvar(atividadeSnapshot.Identidade.Valor, atividadeSnapshot.ResponsaveisOriginais, atividadeSnapshot.Responsaveis, context).NoSync();
+        }
+
+        private async Task ExcluirComResponsaveis(AtividadeSnapshot atividadeSnapshot, WorkContext context)
+        {
+            await DeleteCommand.Execute(atividadeSnapshot, context).NoSync();
 
             // Links are removed using ResponsaveisOriginais, the list as loaded, rather than the
             // current Responsaveis, so unsaved edits to the list do not change which links are
             // deleted.
-            await repositorioResponsavel.Remover(atividadeSnapshot.Identidade.Valor, atividadeSnapshot.ResponsaveisOriginais, scope.Context).NoSync();
-
-            scope.Commit();
-        }
-
-        public override async Task<Atividade> Restaurar(IdentidadeAtividade identidade, CancellationToken cancellationToken = default)
-        {
-            var atividade = await FindOneQuery.Execute(identidade, cancellationToken).NoSync();
-
-            // A missing activity returns null without querying the links.
-            if (atividade == null) return null;
-
-            var identidadeResponsaveis = await repositorioResponsavel.Restaurar(identidade.Valor, cancellationToken).NoSync();
-
-            // Links are read outside any unit of work, with only the cancellation token, and
-            // attached before the aggregate is returned.
-            atividade.RestaurarResponsaveis(identidadeResponsaveis);
-
-            return atividade;
-        }
-
-        public override async Task Salvar(Atividade atividade, WorkContext context = null)
-        {
-            Requires.NotNull(atividade, nameof(atividade));
-
+            await repositorioResponsavel.Remover(atividadeSnapshot.Identidade.Valor, atividadeSnapshot.ResponsaveisOriginais, context).NoSync();
+        }
+
+        private static AtividadeSnapshot ComoSnapshot(Atividade atividade, string mensagem)
+        {
             var atividadeSnapshot = atividade as AtividadeSnapshot;
 
-            Verify.Operation(atividadeSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
-
-            using var scope = new ScopedUnitOfWork(context, ConnectionManager);
-
-            await scope.Begin().NoSync();
-
-            await UpdateCommand.Execute(atividadeSnapshot, scope.Context).NoSync();
-
-            // Both the original and the current responsible lists go to the link repository in one
-            // call, within the same scope as the row update.
-            await repositorioResponsavel.Salvar(atividadeSnapshot.Identidade.Valor, atividadeSnapshot.ResponsaveisOriginais, atividadeSnapshot.Responsaveis, scope.Context).NoSync();
-
-            scope.Commit();
+            Verify.Operation(atividadeSnapshot != null, mensagem);
+
+            return atividadeSnapshot;
+        }
+
+        private static List<Atividade> ValidarLista(IEnumerable<Atividade> atividades, string parameterName)
+        {
+            Requires.NotNull(atividades, parameterName);
+
+            var lista = new List<Atividade>(atividades);
+
+            foreach (var atividade in lista)
+            {
+                Requires.NotNull(atividade, parameterName);
+            }
+
+            return lista;
+        }
+
+        private static List<AtividadeSnapshot> ValidarSnapshots(IEnumerable<Atividade> atividades, string parameterName, string mensagem)
+        {
+            var lista = ValidarLista(atividades, parameterName);
+            var snapshots = new List<AtividadeSnapshot>(lista.Count);
+
+            foreach (var atividade in lista)
+            {
+                snapshots.Add(ComoSnapshot(atividade, mensagem));
+            }
+
+            return snapshots;
         }
     }
 }
